While the service is active, Windows does not go to sleep, but the screen still switches off on its own timer. Somebody who is watching and not touching the keyboard or mouse ends up with a dark display although sleep is held off.

Whoever creates the service should be able to ask for the display to stay on as well, for as long as the service is active. Without that choice everything behaves as it does today. If the screen cannot be held, switching on should fail as a whole and leave nothing held.

The service holds one power request and switches exactly one type on it, `PowerRequestSystemRequired`, which has the value 1. That type keeps the machine from going to sleep when it is idle. It says nothing about the monitor, which Windows turns off by a separate idle timer. So an active service can sit behind a black screen, and the constructor, which takes only a reason, offers no way to ask for more.

Windows has a request type for precisely this, `PowerRequestDisplayRequired`, with the value 0. It goes through the same `PowerSetRequest` and `PowerClearRequest` functions, and one request handle can carry several types at once. I therefore need no second handle, no second reason text and no new native import. One more constant beside the existing one is enough, and the system type has to stay set next to it, because a lit display is an addition to staying awake and not a replacement.

I make the choice a constructor argument that defaults to false. The startup code creates the service with only the localized reason, so that call keeps compiling and keeps meaning system sleep only. A separate method to flip the display at runtime would be possible, but the rest of the program probably talks to the service through `IPreventSleepService`, which would not offer such a method. The place that constructs the concrete class is where the wish can be stated without touching that interface.

Holding the display unconditionally would be shorter still, but wrong. A long unattended job wants the machine awake and is quite happy with a dark monitor, and a screen that never turns off costs power. That is why the default must stay off and why I want the choice spelled out at the construction site.

Two types mean two native calls, and so a state in between that the present single call cannot have. Today a failing `PowerSetRequest` throws before `IsActive` is assigned, so the flag and the real state agree. If the system type is set and the display type then fails, simply throwing would leave `IsActive` false while the machine is still kept awake. I catch that `Win32Exception`, clear the system type and rethrow. The exception has taken its error code before the clearing call runs, so the code that reaches the caller belongs to the display failure.

I considered swallowing a display failure and carrying on with the system type alone. That would report success for something the caller explicitly asked for and did not get. The switch already answers a refused native call with a `Win32Exception`, so failing the whole activation is the consistent answer, and the caller can still decide what to do next.

Switching off also needs an order. I clear the display first and the system type second. If the second call fails, `IsActive` is still true, which is correct because the machine is still held awake, and switching off can be tried again. On that second try the display type is no longer set, and clearing it once more could itself fail and block the retry. A small `displayHeld` field records whether the display type is really set, so the retry goes straight to the remaining step.

Take a service built with the reason "Playback" and nothing else. Under the present lines, the first `SetActive(true)` creates the request and makes one switching call, `PowerSetRequest(request, 1)`, and `IsActive` becomes true. Under the new lines it makes the same single switching call with the same result, because `keepDisplayOn` is false. Switching off is likewise one `PowerClearRequest(request, 1)`, since `displayHeld` never becomes true.

Now take "Playback" with the display option set to true. Switching on calls `PowerSetRequest` with 1 and then with 0, and switching off calls `PowerClearRequest` with 0 and then with 1. If the call with 0 were refused with error 5, the service would clear type 1 and throw a `Win32Exception` whose native error code is 5, with `IsActive` and `displayHeld` both still false. The present lines can only ever use the value 1, whatever the caller wants.

Disposal has to let go of the display too. Today it clears the system type if the service is active, ignoring the result. I add the same kind of step in front of it for the display, guarded by `displayHeld`, so that no type that was set is left uncleared. The set-or-throw expression moves into a private helper that takes the request type, because it is now needed four times. The helper relies on its caller holding `gate` and on the request existing, and its comment says so. The class summary mentions only the system type, so it needs a sentence on the display.

The native calls are static imports, so a unit test cannot easily force a refusal. On Windows a test can still pin down that a service with the option goes to active, back to inactive and to active again without an exception, and that disposing an active one leaves `IsActive` false. For the real effect, `powercfg /requests` in an elevated prompt should list the process under both DISPLAY and SYSTEM with the option, under SYSTEM alone without it, and under neither after switching off. The rollback path I would check by reading or with a temporary invalid request type.

@@ -6,22 +6,29 @@
 
 /// <summary>
 /// Keeps Windows from sleeping through a power request (PowerCreateRequest with the given reason,
-/// PowerSetRequest / PowerClearRequest of PowerRequestSystemRequired). The request belongs to the
-/// process, so any thread may switch it.
+/// PowerSetRequest / PowerClearRequest of PowerRequestSystemRequired). On demand it keeps the display
+/// on as well (PowerRequestDisplayRequired on the same request), because the system request alone lets
+/// the screen turn off on its own timer. The request belongs to the process, so any thread may switch it.
 /// </summary>
 internal sealed class WindowsPreventSleepService : IPreventSleepService
 {
     private const uint PowerRequestContextVersion = 0;
     private const uint PowerRequestContextSimpleString = 0x1;
+    private const int PowerRequestDisplayRequired = 0;
     private const int PowerRequestSystemRequired = 1;
 
     private readonly object gate = new();
     private readonly string reason;
+    private readonly bool keepDisplayOn;
     private IntPtr request;
+    private bool displayHeld;
 
-    public WindowsPreventSleepService(string reason)
+    /// <param name="reason">The text Windows shows for the power request.</param>
+    /// <param name="keepDisplayOn">Whether the display stays on too while the service is active.</param>
+    public WindowsPreventSleepService(string reason, bool keepDisplayOn = false)
     {
         this.reason = reason;
+        this.keepDisplayOn = keepDisplayOn;
     }
 
     public bool IsActive { get; private set; }
@@ -46,9 +53,35 @@
                 }
             }
 
-            if (!(enabled ? PowerSetRequest(request, PowerRequestSystemRequired) : PowerClearRequest(request, PowerRequestSystemRequired)))
+            if (enabled)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                SwitchRequest(PowerRequestSystemRequired, true);
+                if (keepDisplayOn)
+                {
+                    try
+                    {
+                        SwitchRequest(PowerRequestDisplayRequired, true);
+                        displayHeld = true;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The service stays inactive, so the system must be free to sleep again.
+                        PowerClearRequest(request, PowerRequestSystemRequired);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                // Display first: if the system request cannot be cleared, the service is still active
+                // and switching off can be tried again.
+                if (displayHeld)
+                {
+                    SwitchRequest(PowerRequestDisplayRequired, false);
+                    displayHeld = false;
+                }
+
+                SwitchRequest(PowerRequestSystemRequired, false);
             }
 
             IsActive = enabled;
@@ -64,6 +97,12 @@
                 return;
             }
 
+            if (displayHeld)
+            {
+                PowerClearRequest(request, PowerRequestDisplayRequired);
+                displayHeld = false;
+            }
+
             if (IsActive)
             {
                 PowerClearRequest(request, PowerRequestSystemRequired);
@@ -72,6 +111,17 @@
 
             CloseHandle(request);
             request = IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Sets or clears one type of the power request. The caller holds the gate and has created the request.
+    /// </summary>
+    private void SwitchRequest(int requestType, bool enabled)
+    {
+        if (!(enabled ? PowerSetRequest(request, requestType) : PowerClearRequest(request, requestType)))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
         }
     }
 
